The launcher tests only walk the happy paths. Nothing checks what the player sees when the crash-report server refuses the upload. Nothing checks that a crash folder left by an earlier run stays out of the report. Nothing checks that the launcher's own start path opens the report dialog when the game fails. The clean-exit test only catches an unwanted dialog by hanging for a minute. The report test also never confirms that a message box follows a send. These cases should be pinned down so that a regression fails quickly and clearly.

Today the fixture starts an HttpListener on a free loopback port and points CRASH_REPORT_URL at it. It takes only the first request. The continuation copies the body, always sets StatusCode to 201, closes the response and hands back the method, last URL segment and body. Because the status is fixed, no test can make the server say no. The launcher's handling of a refused upload is therefore never exercised. That handling probably shows the player a message and ends, and it must not hang the UI thread.

The smallest way to open that path is to make the answer a field, answer, that starts at 201. The continuation reads it when the request arrives. Field initialisers run before the constructor body, so the value exists before the continuation is even wired up. A test that sets it in its first line sets it long before the launcher sends anything. I considered a second server or a constructor parameter. xUnit builds the fixture itself and passes no arguments, though, and the field keeps every existing test on 201 without touching them. The constructor comment that says the request is answered with 201 becomes false, so it has to say the status comes from answer.

Take a refused upload as an example. In the present lines a PUT of "20260101-100000-1.2.3-xxxxxxxx.zip" gets 201 back and nothing else can happen. With answer set to 500, the same request gets a 500, and upload still completes, because the continuation finishes once the response is closed. So the new test can still assert upload.IsCompleted right after RunOnUiThread, and that "PUT " was the method. On top of that, it asserts that exactly one message box followed the dialog. The player must be told, and the launcher must end within the minute that RunOnUiThread allows.

That last check needs the Player timer to remember what it closed. Right now it closes every form that is not a ReportDialog and keeps no trace of them. I want a messageBoxes list of the forms it closed, each counted once. A form that is still open on the next 200 ms tick must not count twice, so I check Contains before adding. That needs System.Collections.Generic, which the file does not import yet. Counting Form references instead of captions avoids guessing any message text, which the tests have no business fixing.

There is a second reason to touch Player. I want the clean-exit test to run with a Player too, so that an unwanted dialog fails at an assertion and not after a one-minute timeout. But the present Player closes any non-dialog form as soon as it ticks. Under Main that could be a form the launcher shows before the game has even run. So Player should only close forms once it has handled the ReportDialog, which means once dialogTitle is set. That matches what its comment already promises: it closes the message box that follows the dialog. For the report tests nothing changes, since their boxes appear after the click. The box is probably shown modally from the button handler, inside the tick itself, and the timer re-enters through the nested message loop. By then dialogTitle is already set, so the box still gets closed. The guard against filling the dialog twice stays in place.

With that, the clean-exit test becomes: set BLACKOUT_EXIT_CODE to 0, run Main under a Player that would press "DON'T SEND", then assert that the log has "LoadMap: ", that dialogTitle is null and that nothing was uploaded. Before, a stray dialog meant a one-minute hang ending in "the launcher did not end". Now Player answers it, and the test fails at once on the null check. That is a sharper check, not a looser one.

The opposite case through Main is missing entirely. The existing reporter tests call CrashReporter.OnGameExited directly, so nothing proves that Main actually hands a failing exit code to the reporter. A new test sets BLACKOUT_EXIT_CODE to 3 and runs the entry point under a Player that presses "DON'T SEND". It asserts that a dialog was shown and that nothing was sent. I leave the title unchecked here. Whether it reads "crashed" or "closed unexpectedly" probably depends on crash folders that this path does not create, and that rule is not something this test is about.

Because the environment variable now takes two values across tests in one process, Dispose should clear it along with closing the server. Each Main test sets it explicitly anyway. The reset only stops a stray 3 from leaking into whatever runs next.

The reporter's use of the start time is also only half tested. The existing theory moves started a minute back, so that the folder GameCrashed writes counts as new. Nothing checks the opposite. Suppose GameCrashed("Crash-Old") runs first and started is a minute ahead. Then the folder is older than the run and should not be shipped. The new test asserts that the zip still contains report.txt, has no entry under "crash/", and that the report neither names Crash-Old nor lacks "Exit code: 3". I deliberately do not assert the full entry list. The log was also written before the shifted start time, and whether the log is filtered by age is not what this case is about.

Two tests will now open the uploaded zip, so I pull the reading into a small helper, Unzip. It returns the entry names in order and the text of report.txt with carriage returns stripped, exactly as the inline code does now. It returns a Tuple so it deconstructs the same way as the existing "var (request, body) = await upload". The existing theory keeps every assertion it has: the exact three-entry list, the Build/Exit code/Crash folder block, the player's note and the error line. It only reads them through the helper, and it gains Assert.Single(messageBoxes) for the box that follows a successful send.

Edge cases: if report.txt were missing, GetEntry returns null and the helper throws. That fails the test plainly, which is what should happen. In the refused-upload test, a launcher that retried would reach a listener that takes no second request. It would then probably hang until RunOnUiThread reports "the launcher did not end", which also fails visibly and is the right outcome for a test that expects one attempt. DontSend_SendsNothing keeps its checks. Whether a box follows "DON'T SEND" is not settled by anything the file states, so I add nothing there.

The answer field is written on the test thread before RunOnUiThread starts the UI thread. It is read on a thread-pool continuation only after the HTTP request has crossed the socket. The thread start and the listener's own synchronisation order those two accesses, so a plain int is enough and volatile would only add noise.

After these changes, the file pins down six behaviours: clean exit shows nothing, a failing game under Main shows the dialog, a send carries the right zip and is followed by one message, a refused send is reported once and ends, old crash folders stay out, and "DON'T SEND" sends nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -20,6 +21,11 @@
         readonly HttpListener server = new HttpListener();
         readonly Task<Tuple<string, byte[]>> upload;
         string dialogTitle;
+        // The status the server answers the upload with; a test sets another before the launcher
+        // runs.
+        int answer = 201;
+        // The forms the player closed after pressing a button in the report dialog, each once.
+        readonly List<Form> messageBoxes = new List<Form>();
 
         public LauncherTests()
         {
@@ -35,18 +41,22 @@
             server.Start();
             Environment.SetEnvironmentVariable("CRASH_REPORT_URL", url);
             // Only the first request is taken; the task completes once that one is answered with
-            // 201.
+            // the status in answer, 201 unless the test set another.
             upload = server.GetContextAsync().ContinueWith(t =>
             {
                 var body = new MemoryStream();
                 t.Result.Request.InputStream.CopyTo(body);
-                t.Result.Response.StatusCode = 201;
+                t.Result.Response.StatusCode = answer;
                 t.Result.Response.Close();
                 return Tuple.Create(t.Result.Request.HttpMethod + " " + t.Result.Request.Url.Segments.Last(), body.ToArray());
             });
         }
 
-        public void Dispose() { server.Close(); }
+        public void Dispose()
+        {
+            server.Close();
+            Environment.SetEnvironmentVariable("BLACKOUT_EXIT_CODE", null);
+        }
 
         // Runs the launcher's code on a thread of its own, as its STA UI thread, and fails when it
         // has not ended within a minute (a dialog nobody closes, or a hang).
@@ -60,7 +70,8 @@
         }
 
         // Plays the player on the UI thread: types the note into the report dialog and presses a
-        // button, then closes the message box that follows.
+        // button, then closes the message boxes that follow and keeps them in messageBoxes. Forms
+        // shown before the dialog are left alone.
         System.Windows.Forms.Timer Player(string note, string button)
         {
             // A Windows Forms timer ticks through the UI thread's message loop, so only while a
@@ -70,17 +81,23 @@
             {
                 // Copied to a list, since closing forms changes OpenForms during the loop.
                 foreach (var form in Application.OpenForms.Cast<Form>().ToList())
-                    if (!(form is ReportDialog)) form.Close();
-                    else if (dialogTitle == null)
+                    if (form is ReportDialog)
                     {
                         // The null title guards against filling and clicking the dialog twice; its
                         // first control is read as the title.
+                        if (dialogTitle != null) continue;
                         dialogTitle = form.Controls[0].Text;
                         form.Controls.OfType<TextBox>().Single().Text = note;
                         // Single throws unless exactly one text box, and one button with that
                         // text, exist.
                         form.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
                     }
+                    else if (dialogTitle != null)
+                    {
+                        // Each box counts once, even if it is still open on the next tick.
+                        if (!messageBoxes.Contains(form)) messageBoxes.Add(form);
+                        form.Close();
+                    }
             };
             timer.Start();
             return timer;
@@ -98,12 +115,34 @@
                 "<ErrorMessage>test crash</ErrorMessage>");
         }
 
+        // Reads an uploaded zip: its entry names in order, and report.txt with line ends as "\n".
+        static Tuple<string[], string> Unzip(byte[] body)
+        {
+            using (var zip = new ZipArchive(new MemoryStream(body)))
+                return Tuple.Create(zip.Entries.Select(e => e.FullName).OrderBy(n => n).ToArray(),
+                    new StreamReader(zip.GetEntry("report.txt").Open()).ReadToEnd().Replace("\r", ""));
+        }
+
         [Fact]
         public void Main_StartsTheGame_AndEndsWithNoDialogOnACleanExit()
         {
             Environment.SetEnvironmentVariable("BLACKOUT_EXIT_CODE", "0");
-            RunOnUiThread(() => typeof(Updater).Assembly.EntryPoint.Invoke(null, null));
+            // The player answers a dialog that should not come, so it fails here and not by the
+            // minute's timeout.
+            RunOnUiThread(() => { using (Player("", "DON'T SEND")) typeof(Updater).Assembly.EntryPoint.Invoke(null, null); });
             Assert.Contains("LoadMap: ", File.ReadAllText(Path.Combine(Saved, "Logs", "Blackout.log")));
+            Assert.Null(dialogTitle);
+            Assert.False(upload.IsCompleted);
+        }
+
+        [Fact]
+        public void Main_ShowsTheReportDialogWhenTheGameFails()
+        {
+            Environment.SetEnvironmentVariable("BLACKOUT_EXIT_CODE", "3");
+            RunOnUiThread(() => { using (Player("", "DON'T SEND")) typeof(Updater).Assembly.EntryPoint.Invoke(null, null); });
+
+            Assert.NotNull(dialogTitle);
+            Assert.False(upload.IsCompleted);
         }
 
         [Theory]
@@ -121,14 +160,46 @@
             Assert.True(upload.IsCompleted, "nothing was sent");
             var (request, body) = await upload;
             Assert.Matches(@"^PUT \d{8}-\d{6}-1\.2\.3-[0-9a-f]{8}\.zip$", request);
-            using (var zip = new ZipArchive(new MemoryStream(body)))
-            {
-                Assert.Equal(new[] { "Blackout.log", "crash/CrashContext.runtime-xml", "report.txt" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n));
-                var report = new StreamReader(zip.GetEntry("report.txt").Open()).ReadToEnd().Replace("\r", "");
-                Assert.Contains("Build: 1.2.3\nExit code: 3\nCrash folder: Crash-Test\n", report);
-                Assert.Contains("Player's note:\n" + noteInReport + "\n", report);
-                Assert.Contains("Error   : test crash\n", report);
-            }
+            var (names, report) = Unzip(body);
+            Assert.Equal(new[] { "Blackout.log", "crash/CrashContext.runtime-xml", "report.txt" }, names);
+            Assert.Contains("Build: 1.2.3\nExit code: 3\nCrash folder: Crash-Test\n", report);
+            Assert.Contains("Player's note:\n" + noteInReport + "\n", report);
+            Assert.Contains("Error   : test crash\n", report);
+            // The message that the report was sent.
+            Assert.Single(messageBoxes);
+        }
+
+        [Fact]
+        public async Task ReportError_WhenTheServerRefusesTheUpload_TellsThePlayerAndEnds()
+        {
+            answer = 500;
+            var started = DateTime.UtcNow.AddMinutes(-1);
+            GameCrashed("Crash-Test");
+            RunOnUiThread(() => { using (Player("was reloading", "REPORT ERROR")) CrashReporter.OnGameExited(3, started, "1.2.3"); });
+
+            Assert.Equal("The game crashed.", dialogTitle);
+            Assert.True(upload.IsCompleted, "nothing was sent");
+            var (request, body) = await upload;
+            Assert.StartsWith("PUT ", request);
+            // The message that the report could not be sent.
+            Assert.Single(messageBoxes);
+        }
+
+        [Fact]
+        public async Task ReportError_LeavesOutCrashFoldersOlderThanTheGame()
+        {
+            GameCrashed("Crash-Old");
+            // A minute ahead, so the crash folder just written counts as left by an earlier run.
+            var started = DateTime.UtcNow.AddMinutes(1);
+            RunOnUiThread(() => { using (Player("was reloading", "REPORT ERROR")) CrashReporter.OnGameExited(3, started, "1.2.3"); });
+
+            Assert.NotNull(dialogTitle);
+            Assert.True(upload.IsCompleted, "nothing was sent");
+            var (names, report) = Unzip((await upload).Item2);
+            Assert.Contains("report.txt", names);
+            Assert.DoesNotContain(names, n => n.StartsWith("crash/"));
+            Assert.DoesNotContain("Crash-Old", report);
+            Assert.Contains("Exit code: 3\n", report);
         }
 
         [Fact]
